The installer tests check refusals and successes unevenly. When episode 103 is missing, only the error message is checked, so an install that patches 101 and 102 before giving up would still pass. The test named for searching below other folders only tries a failing layout, two copies of the game. A single copy a few folders down, the usual library layout, is never shown to install. After the episode folder is renamed, only one episode's patch is checked for existence. I want every success checked fully and every refusal shown to leave the game untouched.

The second test checks a clean install by looping over the episodes from Program.Load(). For each one it builds the Pack folder as root plus e.cartella plus "Pack", then compares the patch bytes with data.Item2 and the original archive with the stub copy. That is a good check, but it is written inline and depends on the folder names. So the later cases, where the layout differs, settle for much weaker assertions.

The missing-episode case deletes "1_MonkeyIsland103_pc_data.ttarch" and asserts the message "Episódio 103: não encontrado.". It says nothing about the rest of the tree. The ambiguous case fails on episode 101, which is probably checked first, so its Assert.Empty does not show that Install looks at every episode before writing anything. Today, if Install patched 101 and 102 and then threw on 103, the test would pass with those two patches left behind. With the new check that run fails, because the patch file name of 101 turns up under root. An install that stops on the first problem has to leave the game as it found it.

The search below other folders is only shown to fail. CopyStubs into "Steam" and "GOG" gives an error, but no test proves that one copy under a few extra folders is found and patched where it lies. I add a case that copies the stubs to nested/"Libreria"/"comune" and runs Install. Every episode must then have its payload next to an untouched original. Under the current tests that layout is never run. Under the new lines each of the episodes' Pack folders under root/Libreria/comune must hold data.Item2[e.episodio].

The renamed-folder case only asserts that "Episódio 3/Pack/0_MIS_italiano_beta.ttarch" exists. It does not check the bytes, and it does not check the other episodes. I keep that assertion and add the full check after it.

To make the full check usable in all these places, I pull the loop into a helper, AssertInstalled(root). Joining root with e.cartella would not work for the nested or renamed layouts. Instead the helper finds each Pack folder by searching below root for e.originale and requiring a single hit. The original archive is what Install seems to use to recognise an episode, since deleting it gives "não encontrado". Its name also survives any folder rename. The reference bytes still come from Stubs joined with e.cartella, because the stub tree never changes. The helper calls Program.Load() itself, so I never have to spell out the tuple's type. The second test then calls AssertInstalled(root) where the loop used to be. On clean stubs the search finds the same Pack folders the loop built, so nothing there gets weaker. The test still keeps data for the backup assertions.

I call the helper only after runs where the tree holds nothing but the game. After the second run the backup folder exists, and I do not know how backups are named there. If they reused the original names, the Single() search would find two files and fail for no good reason.

For refusals I add AssertNoPatch(root). For every episode it asserts that no file named e.file exists anywhere under root. The clean stubs hold no such file, as the ambiguous case already relies on, so a refused install must leave none. I use it after the missing-103 refusal. In the ambiguous case I keep the existing Assert.Empty line unchanged and add the helper call beside it, so no check gets looser.

The new assertions need only Directory.GetFiles, Path.GetDirectoryName, Single from System.Linq, and the Assert methods already in use, so no import changes. The nested folder names are plain Italian words in the file's style and name no store.

@@ -17,6 +17,24 @@
     /// Uses the embedded data and a discarding logger, and returns Install's report text.
     /// </summary>
     static string Install(string root) { var data = Program.Load(); return Engine.Install(root, data.Item1, data.Item2, s=>{}, -1); }
+    /// <summary>
+    /// Checks that every episode below root holds its patch next to an untouched original. Each Pack
+    /// folder is found by its original archive, so renamed or nested folders still count.
+    /// </summary>
+    static void AssertInstalled(string root) {
+        var data = Program.Load();
+        foreach (var e in data.Item1) {
+            var pack = Path.GetDirectoryName(Directory.GetFiles(root, e.originale, SearchOption.AllDirectories).Single());
+            Assert.Equal(data.Item2[e.episodio], File.ReadAllBytes(Path.Combine(pack, e.file)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, e.cartella, "Pack", e.originale)), File.ReadAllBytes(Path.Combine(pack, e.originale)));
+        }
+    }
+    /// <summary>
+    /// Checks that no episode's patch was written anywhere below root, for installs that must refuse.
+    /// </summary>
+    static void AssertNoPatch(string root) {
+        foreach (var e in Program.Load().Item1) Assert.Empty(Directory.GetFiles(root, e.file, SearchOption.AllDirectories));
+    }
 
     [Fact] public void SelfTestPassesAndWritesEsito() {
         var dir = Temp();
@@ -29,11 +47,7 @@
         // On clean stubs there is nothing to back up. The second run must then back up exactly the
         // five payloads it replaces.
         Assert.DoesNotContain("Backup", Install(root));
-        foreach (var e in data.Item1) {
-            var pack = Path.Combine(root, e.cartella, "Pack");
-            Assert.Equal(data.Item2[e.episodio], File.ReadAllBytes(Path.Combine(pack, e.file)));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, e.cartella, "Pack", e.originale)), File.ReadAllBytes(Path.Combine(pack, e.originale)));
-        }
+        AssertInstalled(root);
         Assert.Contains("Backup da tradução anterior", Install(root));
         var backups = Directory.GetFiles(Path.Combine(root, "Backup-Traduzioni-MIS"), "*.ttarch", SearchOption.AllDirectories);
         Assert.Equal(5, backups.Length);
@@ -53,16 +67,26 @@
         var root = CopyStubs(Temp());
         File.Delete(Directory.GetFiles(root, "1_MonkeyIsland103_pc_data.ttarch", SearchOption.AllDirectories).Single());
         Assert.Equal("Episódio 103: não encontrado.", Assert.Throws<IOException>(() => Install(root)).Message);
+        // A missing episode must stop the whole install, not only that episode: the ones that were
+        // found stay unpatched too.
+        AssertNoPatch(root);
         // The same game copied under two folders is ambiguous, so Install must refuse and write no
         // patch anywhere.
         var twice = Temp(); CopyStubs(Path.Combine(twice, "Steam")); CopyStubs(Path.Combine(twice, "GOG"));
         Assert.Contains("Episódio 101: mais de uma cópia encontrada", Assert.Throws<IOException>(() => Install(twice)).Message);
         Assert.Empty(Directory.GetFiles(twice, "0_MIS_italiano_beta.ttarch", SearchOption.AllDirectories));
+        AssertNoPatch(twice);
+        // A single copy a few folders down, as a game library lays it out, is not ambiguous: it must
+        // be found and patched where it lies.
+        var nested = Temp(); CopyStubs(Path.Combine(nested, "Libreria", "comune"));
+        Install(nested);
+        AssertInstalled(nested);
         var moved = CopyStubs(Temp());
         // Renaming the episode folder must not stop the install, so the lookup cannot depend on
         // that folder's name.
         Directory.Move(Path.Combine(moved, "Lair of the Leviathan"), Path.Combine(moved, "Episódio 3"));
         Install(moved);
         Assert.True(File.Exists(Path.Combine(moved, "Episódio 3", "Pack", "0_MIS_italiano_beta.ttarch")));
+        AssertInstalled(moved);
     }
 }
